When a bomb's blast catches another bomb, the second bomb explodes at once, inside the first bomb's explosion. A cluster of bombs therefore goes off in a single frame, with all the sounds, particles and camera shakes stacked together. Players get no warning, and there is no reward for setting up a chain.

A bomb hit by a blast should instead arm itself and go off a moment later, so a cluster detonates as a visible cascade. Each step further down a chain should pay a larger bonus per block caught. A single bomb should score exactly as it does now.

Right now `Kill` on a bomb does everything in one pass. It sets `dying`, adds score, plays the explosion, gathers every collider in the blast square with `Physics2D.OverlapAreaAll`, and calls `b.Kill(gameObject)` on each block it finds. When one of those blocks is another `BombBlock`, that call runs the whole explosion path of the neighbour before the loop moves on. The neighbour's overlap then finds the first bomb again and calls back into it. That call only returns early because `dying` was already set, which the existing comment spells out. So a chain is handled as recursion, and every bomb in the cluster explodes in the same frame.

This has three effects in play. All the explosion sounds and particle spawns land on one frame. `CameraController.Shake` is called once per bomb in that frame, so the shakes stack instead of rolling. A player standing next to a bomb that is only reached by the chain gets `MarkForKill` in the same instant as the first blast, with no chance to react. The countdown, blinking and fill that a triggered bomb shows are skipped entirely for chained bombs.

What I want is for a bomb caught in a blast to arm itself with a short fuse and explode from its own `Update`, like a bomb a player armed. Only the first bomb in a cluster explodes inside the call that started it. The rest follow a fraction of a second apart.

I could put the fuse on the caller's side, so the loop skips bombs and arms them directly. I prefer to decide it inside `Kill` on the receiving bomb. `Kill(GameObject source)` is the entry point every other block uses, and the hit loop stays uniform: it calls `Kill` on whatever block it finds and counts it toward the bonus. The receiving bomb looks at `source`. If it is not dying, the source is not itself and not the Base, and the source carries a `BombBlock`, it arms and returns. Otherwise it falls through to the existing explosion code.

The self check matters. `Update` calls `Kill(gameObject)` when the timer runs out, and that call must reach the explosion. A Base kill keeps its present meaning: it scores and despawns without exploding, even while a chain fuse is running. I add a null check on `source` before `GetComponent`, because the Base comparison tolerated a null source and the new lookup should not be what crashes on one.

Arming from a blast goes through a new private method, and it has to handle a bomb that is already counting down. A bomb a player triggered two seconds ago may still have a second left. If a neighbour's blast reaches it, it should not wait longer than the chain fuse. So an already triggered bomb keeps the smaller of its current timer and `ChainFuse`. An untriggered bomb plays the "Triggered" animation trigger and the trigger sound, sets `triggered`, and starts its timer at `ChainFuse`, just as `OnTriggerEnter2D` does with `TimeToExplosion`.

I also show `RangeSprite` when a bomb is armed this way. A bomb that has not landed yet still has its range hidden, because `OnSpawned` turns it off until `Landed`. A falling bomb caught in a blast should still show where it is about to hit. `OnTriggerEnter2D` keeps ignoring later entries once `triggered` is set, so a player touching a chain-armed bomb cannot reset it to the long countdown.

For the reward, each bomb keeps a `chainDepth`. It is zero for a bomb that is untouched or armed by a player. A bomb armed from a blast takes the igniter's depth plus one. If two blasts reach it, it keeps the larger depth. In the hit loop, each caught block now adds `5 + chainDepth * ChainBonusStep` instead of a flat 5. With depth zero that is exactly 5, so a lone bomb, or the first bomb of a chain, scores exactly as before. The caught bomb still counts toward its igniter's bonus at the moment it is caught, just as it does today. Its own score arrives later, when it explodes. `OnSpawned` resets `chainDepth` to zero, because pooled instances come back with their old field values.

Here is an example with the defaults `Range` 3, `ChainBonusStep` 5 and `ChainFuse` 0.25. Bomb A is armed by a player, and its blast catches two plain blocks and bomb B. Today, A's loop recurses into B when it reaches it, and adds 15 to its bonus in all. B explodes in that same frame, and with two plain blocks of its own plus A, which is not yet despawned, it adds 15. Under the new lines, A still adds 15 and marks B for a 0.25 second fuse at depth 1. A quarter of a second later B explodes. Each of its two blocks is worth 5 + 1 × 5 = 10, so its bonus is 20. A third bomb C caught by B would run at depth 2 and pay 15 per block.

The countdown visuals need no new code. `Update` lerps blink speed and fill by `timer / TimeToExplosion`. A chain fuse starting at 0.25 out of 3 gives a ratio of about 0.083. The speed starts near 5 − 4 × 0.083 ≈ 4.67 and the fill near 0.75 × 0.917 ≈ 0.69. The bomb visibly looks about to go off, which is the right signal. The comment above those lines says the timer always runs down from `TimeToExplosion`, so I correct it to cover the chain fuse. A `ChainFuse` of zero or below still works: the timer is clamped at 0 by `Mathf.Max` and the bomb explodes on its next `Update`.

The `dying` comment also becomes false. A neighbour no longer calls back into this bomb while it is exploding. The neighbour explodes later, after this bomb has returned to the pool. The flag still matters, for example when the Base kills a chain-armed bomb, or a second blast reaches one that is already dying. The `!dying` check in front of the arming path means a dying bomb is never re-armed. I rewrite that comment and the file header to describe the cascade.

Some things stay as they are: the Base branch, the player marking, the two `AddScore` calls, the despawn into the "Blocks" pool, and the non-bomb blocks in the loop, which are still killed immediately. The scene setup assigns only the existing fields, so the two new public fields simply use their defaults. A test that drops a bomb and checks that the "Speed" parameter has climbed above 1.5 goes through the player-trigger path, which is unchanged.

Tests should cover the following. Two bombs within range of each other, with one armed by a player: the second must still be active on the frame the first explodes, and gone after `ChainFuse` has passed. A bomb already counting down with more than `ChainFuse` left must have its remaining time cut to the fuse, and one with less must keep its shorter time. The bonus for a depth-one explosion must include the chain step. A Base kill on a chain-armed bomb must despawn it without an explosion.

@@ -3,7 +3,9 @@
  * growing fill sprite, and then explodes. The explosion kills the blocks in a square around it,
  * marks players in that square for kill, adds score, shakes the camera and returns the bomb to the
  * "Blocks" pool. A kill whose source is the Base skips the explosion and only scores and despawns.
- * The dying flag stops the chained Kill calls between nearby bombs from running twice.
+ * A bomb caught in another bomb's blast does not explode inside that call: it arms with a short
+ * chain fuse and goes off from its own Update, one step further down the chain, which raises the
+ * bonus it pays for each block it catches. The dying flag stops a second Kill from running twice.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -29,6 +31,14 @@
         public float TimeToExplosion = 3;
         public float Range = 3;
         public float Blinkspeed = 5;
+        /// <summary>
+        /// Seconds a bomb caught in another bomb's blast waits before it explodes itself.
+        /// </summary>
+        public float ChainFuse = 0.25f;
+        /// <summary>
+        /// Extra bonus per caught block for each bomb earlier in the chain.
+        /// </summary>
+        public int ChainBonusStep = 5;
         public Vector4 ExplosionShake;
 
         public Animator Anim;
@@ -36,6 +46,8 @@
         private bool dying;
         private bool triggered;
         private float timer;
+        // How many bombs in a row set this one off; 0 for a bomb armed by a player or untouched.
+        private int chainDepth;
 
         /// <summary>
         /// Pooled instances are reused, so each spawn resets the bomb to unarmed, with no fill and
@@ -47,6 +59,7 @@
             RangeSprite.gameObject.SetActive(false);
             triggered = false;
             timer = 0;
+            chainDepth = 0;
 
             FillSprite.localScale = Vector3.zero;
             RangeSprite.localScale = Vector3.one * Range;
@@ -65,8 +78,10 @@
         {
             if(triggered)
             {
-                // timer runs from TimeToExplosion down to 0, so the ratio goes from 1 to 0. Blink
-                // speed climbs from 1 to Blinkspeed and the fill grows from 0 to 0.75.
+                // After a player arms the bomb, timer runs from TimeToExplosion down to 0, so the
+                // ratio goes from 1 to 0. Blink speed climbs from 1 to Blinkspeed and the fill grows
+                // from 0 to 0.75. A chain fuse starts at ChainFuse instead, so the bomb starts out
+                // blinking almost at Blinkspeed with the fill close to full.
                 Anim.SetFloat("Speed", Mathf.Lerp(Blinkspeed, 1f, timer / TimeToExplosion));
                 timer = Mathf.Max(0, timer - Time.deltaTime);
                 FillSprite.localScale = Vector2.Lerp(Vector2.one * 0.75f, Vector2.zero, timer / TimeToExplosion);
@@ -80,8 +95,20 @@
 
         public override void Kill(GameObject source)
         {
-            // dying is set before any neighbour is killed, so if another bomb in range calls Kill
-            // back on this one, that call returns at once.
+            // A blast from another bomb only arms this one; it explodes later from its own Update,
+            // where the source is itself and the explosion below runs.
+            if (!dying && source != null && source != gameObject && source != Base.Instance.gameObject)
+            {
+                var igniter = source.GetComponent<BombBlock>();
+                if (igniter)
+                {
+                    Ignite(igniter.chainDepth + 1);
+                    return;
+                }
+            }
+
+            // dying is set before anything in range is killed, so a later Kill on this bomb, from
+            // the Base or from another blast before it is despawned, returns at once.
             if (!dying)
             {
                 dying = true;
@@ -107,9 +134,11 @@
                         // check skips it.
                         if (b && b != this)
                         {
+                            // A bomb caught here is only armed by this call and explodes later.
                             b.Kill(gameObject);
-                            // Each block caught in the blast adds 5 to the bonus.
-                            bonus += 5;
+                            // Each block caught in the blast adds 5 to the bonus, plus
+                            // ChainBonusStep for every bomb earlier in the chain.
+                            bonus += 5 + chainDepth * ChainBonusStep;
                         }
                         else
                         {
@@ -134,6 +163,28 @@
             RangeSprite.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Arms the bomb from a neighbour's blast. An unarmed bomb starts the chain fuse; one that is
+        /// already counting down keeps whichever time is shorter, so a chain never delays a bomb.
+        /// </summary>
+        private void Ignite(int depth)
+        {
+            chainDepth = Mathf.Max(chainDepth, depth);
+            RangeSprite.gameObject.SetActive(true);
+
+            if (!triggered)
+            {
+                Anim.SetTrigger("Triggered");
+                triggered = true;
+                timer = ChainFuse;
+                MasterAudio.PlaySoundAndForget(TriggerSound);
+            }
+            else
+            {
+                timer = Mathf.Min(timer, ChainFuse);
+            }
+        }
+
         private void OnTriggerEnter2D(Collider2D c)
         {
             var p = c.GetComponent<Player>();
